While the profile limits page fetches, the busy indicator sits on top of limits that are drawn at full strength, so figures that may be about to change look current and compete with the spinner. Dim the limits for as long as a fetch is running and return them to normal afterwards. They should stay readable and scrollable, and the indicator itself must not fade.

The page's grid holds two children in a single cell: a plain ScrollView around limitsLayout, and busyIndicator drawn over it. The ScrollView is created inline with nothing but its Content, so it looks the same whether or not a fetch is under way. During a refresh, the previous limits keep full contrast directly beneath the spinner, and nothing on them suggests that they may be out of date. The need comes from that missing link between the fetching state and the scroll view.

The view model already exposes IsFetchingLimits, which is probably also what drives the indicator, so I want the scroll view to react to that same property. A DataTrigger fits best: it compares the bound value with true, applies an opacity setter while they match, and withdraws the setter when they stop matching. Binding Opacity directly would need a converter from bool to double, a new type for one use. Hiding the scroll view through IsVisible would be simpler, but it would blank the page on each refresh and take away figures the user may still want to read. Disabling it could get in the way of scrolling, which has no reason to stop.

The trigger belongs on the ScrollView and not on the Grid. Opacity on a parent carries down to its children, so dimming the grid would fade the spinner as well. On the scroll view, every section inside is dimmed together and the indicator, being a sibling, keeps its full strength. I would move the construction into a small helper so that the grid initializer stays short, and keep the opacity in a named constant beside DailyLimitsPath. I choose 0.4: clearly subdued, yet still legible; the exact figure is a matter of taste and worth a look in both light and dark themes.

With IsFetchingLimits true, the scroll view has opacity 1 today, the platform default, and would have 0.4 afterwards. With it false, the opacity is 1 in both cases. If the binding context is not set yet, the binding has no value equal to true, so the trigger stays inactive and the page appears undimmed. On a first load with no limits to show, the dimming has nothing to act on and does no harm. The trigger depends on the view model raising change notification for the property, which it probably does already for the indicator's sake, though that should be confirmed.

The constructor keeps its parameterless signature, so whatever creates the page is unaffected. A test should build the page with a context whose flag can be toggled, and check that the scroll view's opacity goes to 0.4 on true and back to 1 on false, while the indicator's opacity stays at 1 throughout. Checking the return to 1 matters most, because a page left dimmed after a completed fetch would be worse than the present behaviour.

@@ -21,6 +21,11 @@
 	/// "ProfileManager.DailyLimits.GeneralDailyLimitMobile".
 	/// </summary>
 	private const string DailyLimitsPath = nameof(ProfileLimitsViewModel.ProfileManager) + ".DailyLimits";
+
+	/// <summary>
+	/// Opacity of the limit sections while a fetch is running: subdued, but still readable.
+	/// </summary>
+	private const double FetchingLimitsOpacity = 0.4;
 
 	public ProfileLimitsPage()
 	{
@@ -68,8 +73,32 @@
 		// indicator draws on top of the scroll view.
 		return new Grid
 		{
-			new ScrollView { Content = limitsLayout },
+			BuildLimitsScrollView(limitsLayout),
 			busyIndicator
 		};
 	}
+
+	/// <summary>
+	/// Wraps the limit sections in a scroll view that is dimmed while limits are being fetched.
+	/// </summary>
+	private static ScrollView BuildLimitsScrollView(View limitsLayout)
+	{
+		var fetchingTrigger = new DataTrigger(typeof(ScrollView))
+		{
+			Binding = new Binding(nameof(ProfileLimitsViewModel.IsFetchingLimits)),
+			Value = true
+		};
+		fetchingTrigger.Setters.Add(new Setter
+		{
+			Property = VisualElement.OpacityProperty,
+			Value = FetchingLimitsOpacity
+		});
+
+		// The trigger sits on the scroll view and not on the surrounding grid, because a
+		// parent's opacity also applies to its children and would fade the indicator.
+		var scrollView = new ScrollView { Content = limitsLayout };
+		scrollView.Triggers.Add(fetchingTrigger);
+
+		return scrollView;
+	}
 }
